The shop's stat summary always comes out as three separate blocks: every base value, then every summed mod, then every total. To see what a card really did to Health, the player has to find the Health line in three places and match them up. That is awkward, especially in a small stats panel.

We want an optional compact layout with one line per stat showing base, mod and total together, for example "Health: 100 + 20 = 120". Designers should be able to pick it per shop, and a UI button should be able to switch layouts at runtime. The current three-section output stays the default and must not change.

Today UpdateStats works in two stages. First it walks StatsManager.Instance.stats and folds each entry into eleven running totals through GetStat. Then it writes statsText.text in three passes. The first is "Base Stats:" with each base value, the second is "Mods:" with each summed mod, and the third is "Total:" with each base plus its mod. The same eleven display names are typed out three times, and reading one stat's effect means scanning three separate lines.

The cause of the awkwardness is structural, not a wrong value. The text is laid out by section rather than by stat. Anyone who wants a per-stat view has to add a second copy of all eleven lines in a new format, and that would make four hand-kept copies of the same eleven names. A mistake in one copy, a misspelt name or a stat dropped from one section, would go unnoticed.

So I will make the summary draw from a single table of rows, one per stat: its display name, its base value and its summed mod. Both layouts come from that table. The eleven names are written once, in display order. The base values are read from basePlayerStats in the same order, and the mods are the eleven totals the existing loop already produces. The aggregation loop stays exactly as it is. Only what happens after it changes.

I hold the rows in three parallel arrays, a string[] of names and two float[] arrays, rather than adding a new row type. It is the least new surface for one method. The mods are already float locals. The base value fields are probably float too, or at worst int, which converts to float implicitly, so collecting them into a float[] keeps their printed form. An int 100 and a float 100 both print as "100". The old total was value plus a float mod, which is a float either way, so computing baseValues[i] + modValues[i] gives the same number the old expression did.

The choice of layout becomes a public bool field next to statsText, false by default. The sectioned layout therefore stays what every existing scene gets, including a ShopManager that is added as a component from code and configured there, and one located by tests. Nothing about those callers changes. A designer can tick the field on a particular shop. I also add a small public method that flips the field and calls UpdateStats, so a button in the stats panel can switch layouts while the shop is open. UpdateStats is already public and redraws everything from current data, so the toggle needs no other state.

In the sectioned branch I keep the exact strings: "Base Stats:\n", then "\nMods:\n", then "\nTotal:\n". Every line keeps the form name, colon, space, value, newline. Three short loops over the rows reproduce the old thirty-three lines character for character, because the names and their order match the old literals. The first write still assigns rather than appends, so the text is still rebuilt from scratch on each call. I keep the comment explaining that a total is plain addition, since it is still true.

The compact branch writes a header, "Stats (Base + Mods = Total):\n", and then one line per stat. I don't want a negative mod to print as "100 + -5 = 95", which reads badly. The line therefore carries the sign as a separate operator, followed by the absolute value of the mod. A small private static helper at the end of the class does that formatting with Mathf.Abs, which comes from UnityEngine and is already imported. It returns "- " for negative mods and "+ " otherwise.

Two example inputs. Take a base Health of 100 and a single bought stat whose Health GetStat adds 20 to the running total of 0. Under the current lines, and under the new default, the panel shows "Health: 100" under "Base Stats:", "Health: 20" under "Mods:" and "Health: 120" under "Total:". With the compact layout it shows the single line "Health: 100 + 20 = 120". If that mod were -5 instead, the sectioned layout shows "Health: -5" and "Health: 95" as before, and the compact line reads "Health: 100 - 5 = 95".

Edge cases. A mod of exactly 0 is not below zero, so it prints "+ 0", and an untouched stat reads "Armor: 5 + 0 = 5". A negative zero also fails the less-than test, and its absolute value prints as 0, so no stray minus sign appears. If StatsManager.Instance.stats is empty, every mod stays 0 and both layouts still print all eleven stats, as the current code does. The three arrays must always have the same length and order. Because they are declared side by side in one place, a new stat added later goes into all three at once. I note that in a comment over the table.

Other places need small updates so no comment becomes false. The class header comment says the object "renders the player's stat summary". I extend it to mention the two layouts and reflow the lines after it. The doc comment on UpdateStats describes only the mod aggregation, so I add a sentence saying the summary is then drawn in the chosen layout. The comment in BuyCard about redrawing the summary remains true, because UpdateStats honours the current layout whichever one is active.

I considered putting the layout choice into a separate formatter method per layout that takes the arrays. Building the text inline in UpdateStats, with an if/else over the same rows, keeps the file's existing habit of writing statsText.text directly, and the branching is only a few lines. I also considered a format-string approach to the sign, such as a custom numeric format with separate positive and negative sections. The explicit helper is easier to read and leaves the number printed exactly as plain interpolation would print it.

Nothing here touches the shop economy. Card dealing, pricing, UpdatePrices, Shuffle and the strict funds comparison stay as they are. OnEnable still calls UpdateStats after dealing cards and setting the shuffle button, and it now simply renders whichever layout is selected. Because the flag is a plain serialized bool, scenes saved before this change load it as false, which keeps their current output.

A test should pin down three things. First, with the flag left false, statsText.text after UpdateStats must equal the old three-section text for a known set of base values and mods, byte for byte. Second, with the flag set, a base Health of 100 with a +20 mod must give the line "Health: 100 + 20 = 120", and a -5 mod must give "Health: 100 - 5 = 95". Third, calling the toggle method must flip the field and rewrite the text immediately, without re-enabling the object.

@@ -1,10 +1,11 @@
 /*
  * Runs the upgrade shop. Each time the object is enabled, it deals three random cards from the
  * cards pool into shopPanel, sets the shuffle button and its cost label, and renders the player's
- * stat summary. Every card it instantiates goes into cardList, and disabling the object destroys
- * them all. Buying a card charges its price, hands its stats to StatsManager, removes the card and
- * refreshes both the button states and the summary. Shuffling replaces the dealt cards, charges
- * the current shuffle cost and then raises it.
+ * stat summary, either in three sections (base, mods, total) or, when compactStatsSummary is set,
+ * as one line per stat. Every card it instantiates goes into cardList, and disabling the object
+ * destroys them all. Buying a card charges its price, hands its stats to StatsManager, removes the
+ * card and refreshes both the button states and the summary. Shuffling replaces the dealt cards,
+ * charges the current shuffle cost and then raises it.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -26,6 +27,11 @@
     public RectTransform statsPanel;
     public RectTransform cardsPanel;
     public TextMeshProUGUI statsText;
+    /// <summary>
+    /// Chooses the stat summary layout. False keeps the three sections (base, mods, total); true
+    /// shows one line per stat as base, signed mod and total. ToggleStatsLayout flips it at runtime.
+    /// </summary>
+    public bool compactStatsSummary = false;
 
     public float shuffleCost = 15f;
     /// <summary>
@@ -48,6 +54,16 @@
         ClearCards();
     }
 
+    /// <summary>
+    /// Switches the stat summary between the sectioned and the compact layout and redraws it.
+    /// Meant to be wired to a button in the stats panel.
+    /// </summary>
+    public void ToggleStatsLayout()
+    {
+        compactStatsSummary = !compactStatsSummary;
+        UpdateStats();
+    }
+
     private void ClearCards()
     {
         // Cards that are already destroyed compare equal to null under Unity's overloaded ==. They
@@ -62,7 +78,8 @@
 
     /// <summary>
     /// Mods start at 0, and each entry in StatsManager.Instance.stats gets the running total
-    /// through GetStat, whose result becomes the new total.
+    /// through GetStat, whose result becomes the new total. The summary is then drawn in the
+    /// layout chosen by compactStatsSummary.
     /// </summary>
     public void UpdateStats()
     {
@@ -94,47 +111,84 @@
             totalBulletAmountMod = playerStats.BulletAmount.GetStat(totalBulletAmountMod);
         }
 
-        // The text is rebuilt from scratch on every call, in three sections: base values, summed
-        // mods, and their totals.
-        statsText.text = "Base Stats:\n";
-        statsText.text += $"Steering Speed: {basePlayerStats.SteeringSpeed.value}\n";
-        statsText.text += $"Move Speed: {basePlayerStats.MoveSpeed.value}\n";
-        statsText.text += $"Health: {basePlayerStats.Health.value}\n";
-        statsText.text += $"Armor: {basePlayerStats.Armor.value}\n";
-        statsText.text += $"Damage: {basePlayerStats.Damage.value}\n";
-        statsText.text += $"Attack Speed: {basePlayerStats.AttackSpeed.value}\n";
-        statsText.text += $"Range: {basePlayerStats.Range.value}\n";
-        statsText.text += $"Knockback: {basePlayerStats.Knockback.value}\n";
-        statsText.text += $"Area of Effect Range: {basePlayerStats.AreaOfEffectRange.value}\n";
-        statsText.text += $"Bullet Speed: {basePlayerStats.BulletSpeed.value}\n";
-        statsText.text += $"Bullet Amount: {basePlayerStats.BulletAmount.value}\n";
-
-        statsText.text += $"\nMods:\n";
-        statsText.text += $"Steering Speed: {totalSteeringSpeedMod}\n";
-        statsText.text += $"Move Speed: {totalMoveSpeedMod}\n";
-        statsText.text += $"Health: {totalHealthMod}\n";
-        statsText.text += $"Armor: {totalArmorMod}\n";
-        statsText.text += $"Damage: {totalDamageMod}\n";
-        statsText.text += $"Attack Speed: {totalAttackSpeedMod}\n";
-        statsText.text += $"Range: {totalRangeMod}\n";
-        statsText.text += $"Knockback: {totalKnockbackMod}\n";
-        statsText.text += $"Area of Effect Range: {totalAreaOfEffectRangeMod}\n";
-        statsText.text += $"Bullet Speed: {totalBulletSpeedMod}\n";
-        statsText.text += $"Bullet Amount: {totalBulletAmountMod}\n";
-
-        // Each total is plain addition: a base Health of 100 with a mod of 20 shows 120.
-        statsText.text += $"\nTotal:\n";
-        statsText.text += $"Steering Speed: {basePlayerStats.SteeringSpeed.value + totalSteeringSpeedMod}\n";
-        statsText.text += $"Move Speed: {basePlayerStats.MoveSpeed.value + totalMoveSpeedMod}\n";
-        statsText.text += $"Health: {basePlayerStats.Health.value + totalHealthMod}\n";
-        statsText.text += $"Armor: {basePlayerStats.Armor.value + totalArmorMod}\n";
-        statsText.text += $"Damage: {basePlayerStats.Damage.value + totalDamageMod}\n";
-        statsText.text += $"Attack Speed: {basePlayerStats.AttackSpeed.value + totalAttackSpeedMod}\n";
-        statsText.text += $"Range: {basePlayerStats.Range.value + totalRangeMod}\n";
-        statsText.text += $"Knockback: {basePlayerStats.Knockback.value + totalKnockbackMod}\n";
-        statsText.text += $"Area of Effect Range: {basePlayerStats.AreaOfEffectRange.value + totalAreaOfEffectRangeMod}\n";
-        statsText.text += $"Bullet Speed: {basePlayerStats.BulletSpeed.value + totalBulletSpeedMod}\n";
-        statsText.text += $"Bullet Amount: {basePlayerStats.BulletAmount.value + totalBulletAmountMod}\n";
+        // One row per stat, in display order. Both layouts read from these rows, so the three
+        // arrays must keep the same length and order; a new stat goes into all of them.
+        string[] statNames =
+        {
+            "Steering Speed",
+            "Move Speed",
+            "Health",
+            "Armor",
+            "Damage",
+            "Attack Speed",
+            "Range",
+            "Knockback",
+            "Area of Effect Range",
+            "Bullet Speed",
+            "Bullet Amount",
+        };
+        float[] baseValues =
+        {
+            basePlayerStats.SteeringSpeed.value,
+            basePlayerStats.MoveSpeed.value,
+            basePlayerStats.Health.value,
+            basePlayerStats.Armor.value,
+            basePlayerStats.Damage.value,
+            basePlayerStats.AttackSpeed.value,
+            basePlayerStats.Range.value,
+            basePlayerStats.Knockback.value,
+            basePlayerStats.AreaOfEffectRange.value,
+            basePlayerStats.BulletSpeed.value,
+            basePlayerStats.BulletAmount.value,
+        };
+        float[] modValues =
+        {
+            totalSteeringSpeedMod,
+            totalMoveSpeedMod,
+            totalHealthMod,
+            totalArmorMod,
+            totalDamageMod,
+            totalAttackSpeedMod,
+            totalRangeMod,
+            totalKnockbackMod,
+            totalAreaOfEffectRangeMod,
+            totalBulletSpeedMod,
+            totalBulletAmountMod,
+        };
+
+        // The text is rebuilt from scratch on every call, in the layout chosen by
+        // compactStatsSummary.
+        if (compactStatsSummary)
+        {
+            // One line per stat: base, signed mod and total, e.g. "Health: 100 + 20 = 120".
+            statsText.text = "Stats (Base + Mods = Total):\n";
+            for (int i = 0; i < statNames.Length; i++)
+            {
+                statsText.text += $"{statNames[i]}: {baseValues[i]} {FormatSignedMod(modValues[i])} = {baseValues[i] + modValues[i]}\n";
+            }
+        }
+        else
+        {
+            // Three sections: base values, summed mods, and their totals.
+            statsText.text = "Base Stats:\n";
+            for (int i = 0; i < statNames.Length; i++)
+            {
+                statsText.text += $"{statNames[i]}: {baseValues[i]}\n";
+            }
+
+            statsText.text += $"\nMods:\n";
+            for (int i = 0; i < statNames.Length; i++)
+            {
+                statsText.text += $"{statNames[i]}: {modValues[i]}\n";
+            }
+
+            // Each total is plain addition: a base Health of 100 with a mod of 20 shows 120.
+            statsText.text += $"\nTotal:\n";
+            for (int i = 0; i < statNames.Length; i++)
+            {
+                statsText.text += $"{statNames[i]}: {baseValues[i] + modValues[i]}\n";
+            }
+        }
     }
 
     private void CreateCards()
@@ -219,4 +273,13 @@
         // StatsManager now includes the bought stat, so the summary is redrawn to show it.
         UpdateStats();
     }
+
+    /// <summary>
+    /// Writes a mod with its sign split off, so a compact line reads "100 - 5 = 95" rather than
+    /// "100 + -5 = 95". A mod of 0 is written as "+ 0".
+    /// </summary>
+    private static string FormatSignedMod(float mod)
+    {
+        return (mod < 0 ? "- " : "+ ") + Mathf.Abs(mod).ToString();
+    }
 }
